CollectionUnit can only cope with exactly eight display slots. Occupancy is always tracked for eight slots, whatever the nodes array holds. The saved prop names are replayed by their array length, not by the number of slots.

This breaks in three cases. A scene with fewer nodes throws while restoring and leaves the remaining slots empty. A scene with more nodes cannot use the extra slots. A nodeIndex of 0 or past the end throws instead of being refused.

Slot handling should follow the configured nodes and the saved name array. Slots that cannot be both shown and saved should be ignored rather than crash loading or placing.

The unit keeps three parallel things per display slot: the SpriteRenderer in nodes, the occupancy flag in rows, and the saved name in collectionData.collectionPropName. Each is indexed by the same 0-based index that ShowProp derives from the 1-based nodeIndex. Nothing ties their sizes together. rows is hard-coded as new bool[8, 1]. nodes comes from the inspector. The saved name array has whatever length the save data has. Init loops over the full length of the saved names and hands every non-empty, recognised entry to ShowProp as nodeIndex i + 1.

Because of this, any mismatch turns into an IndexOutOfRangeException somewhere in ShowProp.

Take nodes with 6 renderers and a saved array of 8 names, with a known sprite saved at index 7. Init reaches i = 7 and calls ShowProp with nodeIndex 8, so index is 7. rows[7, 0] is in range and false. The name matches, and then nodes[7] throws. Init is aborted at that point, so restoring stops with it.

Now take nodes with 10 renderers. Any request for nodeIndex 9 or 10 indexes rows[8, 0] or rows[9, 0] and throws. The extra slots the scene configured can never be used. A nodeIndex of 0 gives index -1, which throws on the very first access to rows.

The field comment already admits that a nodeIndex above 8 throws. That is documenting the defect rather than handling it.

What I want is simple. The number of usable slots should be the number of slots that can be both displayed and saved, which is the smaller of nodes.Length and collectionPropName.Length. rows should be sized from nodes instead of a literal 8. Init should replay only saved entries that fall inside the usable slots. ShowProp should ignore any nodeIndex that does not name a usable slot.

I compute the usable count once in Init and keep it in a private field, slotCount. Init is where nodes and collectionData are known, and the same value bounds both the replay loop and the guard in ShowProp. If ShowProp is somehow called before Init, slotCount is still 0 and the call is ignored. Today that call would throw a NullReferenceException on rows.

I considered growing collectionPropName so that every node gets a saved entry. I rejected it because that changes the length of the persisted array, and save data elsewhere may rely on that length. Capping at the smaller size keeps the stored format untouched.

I also considered letting slots beyond the saved array be shown without saving. That would put sprites on screen that vanish on the next load, which is worse than refusing them.

I keep rows as a two-dimensional array with one column. Changing its shape would touch every access in ShowProp without serving this fix.

The guard in ShowProp checks index < 0 || index >= slotCount and returns before touching any array. Valid calls behave exactly as before:
- An empty slot still accepts only a known name.
- An occupied slot is still cleared by a null name or replaced by a known one.
- An unknown name still leaves either kind of slot unchanged.

UnitManager passes whatever CollectionProp it receives straight to ShowProp, so the only difference a caller sees is for out-of-range indices. Those now do nothing instead of throwing. I doubt any caller relies on that exception.

With the change, the first example restores differently. Init's loop runs to min(6, 8) = 6, so index 7 is never replayed. Slots 0 through 5 are restored normally, and the saved name at index 7 stays in the data untouched.

In the second example, with 10 nodes and 8 saved names, rows has 10 rows and slotCount is 8. nodeIndex 9 is ignored rather than throwing. With 10 nodes and 10 saved names, nodeIndex 9 now fills nodes[8] and saves it at collectionPropName[8].

A nodeIndex of 0 is ignored in every configuration.

The comments have to follow. The rows summary should say it is sized from nodes, not claim eight rows. The ShowProp summary should state that indices outside the usable range are ignored. The Init loop comment should mention that saved entries beyond the usable slots are skipped. Its remark that each restored prop is saved again remains true and stays.

A test should pin down several things:
- Init with fewer nodes than saved names completes, and restores every in-range slot.
- ShowProp with nodeIndex 0, and with nodeIndex slotCount + 1, leaves nodes, rows and the saved names unchanged and does not trigger a save.
- With more nodes than eight and a matching saved array, the ninth slot can be filled and cleared.
- The existing behaviour for empty and occupied slots inside the range is unchanged.

@@ -15,19 +15,26 @@
         [Header("配置装饰渲染图")]
         public Sprite[] propSprites;
         /// <summary>
-        /// Marks occupancy per slot as eight rows of one column; a nodeIndex above 8 indexes past
-        /// it and throws.
+        /// Marks occupancy per slot as one row of one column for each entry in nodes; sized in
+        /// Init from nodes rather than from a fixed slot count.
         /// </summary>
         private bool[,] rows;
+        /// <summary>
+        /// Number of slots that can be both shown and saved: the smaller of nodes.Length and
+        /// the length of the saved prop name array. Zero until Init runs.
+        /// </summary>
+        private int slotCount;
         private CollectionData collectionData;
         public override void Init(UnitManager manager)
         {
             base.Init(manager);
-            rows = new bool[8, 1];
+            rows = new bool[nodes.Length, 1];
             collectionData = GameData.CollectionData;
-            int length = collectionData.collectionPropName.Length;
+            slotCount = Mathf.Min(nodes.Length, collectionData.collectionPropName.Length);
+            int length = slotCount;
             // Saved slot i becomes nodeIndex i + 1, which ShowProp turns back into index i; each
-            // restored prop is saved again.
+            // restored prop is saved again. Saved names past the last usable slot are skipped
+            // and stay in the data untouched.
             for (int i = 0; i < length; i++)
             {
                 if (!string.IsNullOrEmpty(collectionData.collectionPropName[i]))
@@ -50,13 +57,20 @@
         }
 
         /// <summary>
-        /// nodeIndex is 1-based, so 3 fills nodes[2]. An empty slot accepts only a name found in
-        /// propSprites. An occupied slot is cleared by a null name or replaced by a known name, and
-        /// an unknown name leaves either kind of slot unchanged.
+        /// nodeIndex is 1-based, so 3 fills nodes[2]. A nodeIndex below 1 or above the number of
+        /// usable slots is ignored. An empty slot accepts only a name found in propSprites. An
+        /// occupied slot is cleared by a null name or replaced by a known name, and an unknown
+        /// name leaves either kind of slot unchanged.
         /// </summary>
         public void ShowProp(CollectionProp prop)
         {
             int index = prop.nodeIndex - 1;
+
+            // Only slots that exist in nodes, rows and the saved names can be shown and saved.
+            if (index < 0 || index >= slotCount)
+            {
+                return;
+            }
 
             if (!rows[index, 0])
             {
